The design task selector's tests cover the happy path, the missing package, the missing model and the menu item, but they leave gaps. The package test has only one version folder, so a lookup that ignores the manifest's first line would still pass. The nesting test goes one untagged folder deep. Nothing checks that the error clears once a model is opened again. Cover these three cases. The package setup should also be reusable instead of living inline in one test, so that further package cases stay short.

The first test builds a fake package by hand. It takes a temporary root and a `cfg` config directory under it. It then joins the package path with backslashes from the config directory, Rhino's major version and `CommonAttributes.ApplicationName`. It writes `manifest.txt` with the text "1.2.3\nother line\n" and creates the one template folder `1.2.3\RhinoGrasshopperTemplate`. It then points `XDG_CONFIG_HOME` at the config directory, solves `comp_SelectQuadriTask`, and checks three things: the sorted names, the single registered template pair, and the absence of remarks.

The manifest comment says the first line names the version folder holding the template. The test does not pin that down. There is only one version folder, so a lookup that took the first or only directory under the package would register the same template. Any lookup that never read the manifest would also pass. A package that has been upgraded in place could well keep an older version folder beside the current one. That is exactly the case where a wrong lookup would register a stale template without anyone noticing.

To test that, I need a second package in another test. Copying the path expression and the manifest writing a second time would be the obvious way. But the backslash-joined path is fiddly: on Linux the backslashes end up as part of file names, and that is explained in comments. I would rather keep that in one place. So I move the path into a `PackagePath(config)` helper. A `CreatePackage(config, version)` helper creates the config directory, writes the manifest with the given version as its first line and "other line" after it, creates the template folder, and returns the template path. The explanatory comments go with the helpers, because the code they describe moves there. The first test then reduces to `string template = CreatePackage(config, "1.2.3");`. It still writes the same manifest and creates the same folder, so its checks are unchanged.

I also considered wrapping the `XDG_CONFIG_HOME` save and restore in a helper that takes a lambda. That would force the test bodies into the lambda and re-indent them all, for little gain. It would also separate the restore from the `Directory.Delete` in the same `finally`. So the environment handling stays inline, with its existing comment. The new package test follows the same pattern.

The new test is `RegistersOnlyTheTemplateOfTheVersionTheManifestNames`. It calls `CreatePackage(config, "2.0.0")`, so the manifest reads "2.0.0\nother line\n" and the folder `2.0.0\RhinoGrasshopperTemplate` exists. It then creates `PackagePath(config) + @"1.2.3\RhinoGrasshopperTemplate"` as the leftover older version. With one task "A", the expected names are { "A" }. `QuadriModel.RegisteredTemplates` must hold exactly one pair: "RhinoGrasshopperTemplate" with the returned 2.0.0 path. There must be no remarks. A lookup that picked the 1.2.3 folder, or registered both, fails this test. Today's test cannot tell those apart from the correct behaviour.

I create the stale folder after `CreatePackage`, although `Directory.CreateDirectory` would create the missing parents in either order. The root is deleted in `finally` as in the first test, so both version folders are cleaned up with it.

The second gap is nesting. The first test has one untagged "Folder" with a tagged child "Mid", and expects "Mid" but not "Folder". That would also pass for a walk that looks only one level below the top tasks. The new test `ListsTaggedTasksUnderNestedUntaggedFolders` builds these tasks:
- an untagged "Outer";
- inside it, an untagged "Inner", a tagged "Shallow" and an untagged "Empty";
- inside "Inner", a tagged "Deep".

The expected names are { "Deep", "Shallow" }. That shows three things: the walk reaches two levels down, untagged folders are left out at every level, and an untagged leaf inside a folder is dropped as it is at the top. The order also follows from the sorting the first test already relies on.

`TestHost.AddDesignTask` is already called with a parent as its second argument and with `tagged: false` as a named argument. Combining both, as in `AddDesignTask("Inner", outer, tagged: false)`, should therefore compile. This probably matches a signature with an optional parent and an optional `tagged` flag.

This test does not set `XDG_CONFIG_HOME`, just like the menu test. Whatever the package lookup finds, it is at most a remark, and this test checks only the names. So it does not depend on the machine's config directory.

The third gap is in `WithoutAPackageItRemarksAndWithoutAModelItFails`. After `QuadriModel.Close()` it checks the error "No Quadri model is open." and an empty output. It never shows that the component recovers. A runtime message or a cleared flag that sticks across solves would leave the component failing even after a model is opened. I extend that test instead of adding a new one, because it already has the closed-model state and the same selector instance. It calls `TestHost.OpenModel()`, adds "C" and solves again. It then asserts that `TestHost.Errors(selector)` is empty and that the names are { "C" }. `OpenModel` probably starts a fresh model, as each test's use of it suggests, so "A" from the earlier model is not expected. The environment variable still points at the directory that does not exist, so a remark about the package is still likely. That is why I check errors rather than all messages.

None of the existing assertions change or get weaker. The first test keeps its names, its template pair and its empty-remarks check, and now gets the template path from the helper. The added checks pin down three things: the manifest's first line, not the presence of a folder, chooses the template; tagged tasks are found below more than one untagged level; and a solve after reopening clears the earlier error.

@@ -17,22 +17,34 @@
             return TestHost.Output<QuadriDesignTask>(selector).Select(t => t.NTCDesignTask.Name).ToList();
         }
 
+        // QuadriTemplateImporter joins the package path with backslashes; on Linux they are part of the file names.
+        // The package folder is the config directory plus Rhino's major version and the
+        // application name, with a trailing backslash so that file names can be appended
+        // directly.
+        private static string PackagePath(string config)
+        {
+            return config + @"\McNeel\Rhinoceros\packages\" + RhinoApp.Version.Major + @".0\" + CommonAttributes.ApplicationName + @"\";
+        }
+
+        // Creates the config directory and a package whose manifest names the given version
+        // folder, and returns the path of the template in that folder.
+        private static string CreatePackage(string config, string version)
+        {
+            string package = PackagePath(config);
+            string template = package + version + @"\RhinoGrasshopperTemplate";
+            Directory.CreateDirectory(config);
+            // The first line of the manifest names the version folder holding the template.
+            File.WriteAllText(package + "manifest.txt", version + "\nother line\n");
+            Directory.CreateDirectory(template);
+            return template;
+        }
+
         [Fact]
         public void ListsTaggedLeafTasksByNameAndRegistersTheTemplate()
         {
-            // QuadriTemplateImporter joins the package path with backslashes; on Linux they are part of the file names.
             string root = Path.Combine(Path.GetTempPath(), "qgc-" + Guid.NewGuid().ToString("N"));
             string config = Path.Combine(root, "cfg");
-            // The package folder is the config directory plus Rhino's major version and the
-            // application name, with a trailing backslash so that file names can be appended
-            // directly.
-            string package = config + @"\McNeel\Rhinoceros\packages\" + RhinoApp.Version.Major + @".0\" + CommonAttributes.ApplicationName + @"\";
-            string template = package + @"1.2.3\RhinoGrasshopperTemplate";
-            Directory.CreateDirectory(config);
-            // The first line of the manifest names the version folder holding the template; here
-            // that is 1.2.3, which matches the template path above.
-            File.WriteAllText(package + "manifest.txt", "1.2.3\nother line\n");
-            Directory.CreateDirectory(template);
+            string template = CreatePackage(config, "1.2.3");
             // The variable is process-wide, so it is saved here and restored in finally. Otherwise
             // later tests would look in this temporary directory.
             string saved = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -52,6 +64,36 @@
                 // Names come out sorted. The untagged "Folder" is left out, but its tagged child
                 // "Mid" is listed. The untagged leaf "Untagged" is left out too.
                 Assert.Equal(new[] { "Alpha", "Mid", "Zeta" }, Names(selector));
+                Assert.Equal(new[] { new KeyValuePair<string, string>("RhinoGrasshopperTemplate", template) }, QuadriModel.RegisteredTemplates);
+                Assert.Empty(selector.RuntimeMessages(GH_RuntimeMessageLevel.Blank));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", saved);
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void RegistersOnlyTheTemplateOfTheVersionTheManifestNames()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "qgc-" + Guid.NewGuid().ToString("N"));
+            string config = Path.Combine(root, "cfg");
+            string template = CreatePackage(config, "2.0.0");
+            // An older version folder is left next to the current one, as an upgrade may leave
+            // it. Only the folder named in the manifest may be registered.
+            Directory.CreateDirectory(PackagePath(config) + @"1.2.3\RhinoGrasshopperTemplate");
+            string saved = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            try
+            {
+                TestHost.OpenModel();
+                TestHost.AddDesignTask("A");
+                var selector = new comp_SelectQuadriTask();
+
+                TestHost.Solve(selector);
+
+                Assert.Equal(new[] { "A" }, Names(selector));
                 Assert.Equal(new[] { new KeyValuePair<string, string>("RhinoGrasshopperTemplate", template) }, QuadriModel.RegisteredTemplates);
                 Assert.Empty(selector.RuntimeMessages(GH_RuntimeMessageLevel.Blank));
             }
@@ -88,11 +130,38 @@
 
                 Assert.Equal(new[] { "No Quadri model is open." }, TestHost.Errors(selector));
                 Assert.Empty(TestHost.Output(selector));
+
+                // Opening a model again lets the next solve succeed: the error goes away and the
+                // tasks of the new model are listed.
+                TestHost.OpenModel();
+                TestHost.AddDesignTask("C");
+                TestHost.Solve(selector);
+
+                Assert.Empty(TestHost.Errors(selector));
+                Assert.Equal(new[] { "C" }, Names(selector));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", saved);
             }
+        }
+
+        [Fact]
+        public void ListsTaggedTasksUnderNestedUntaggedFolders()
+        {
+            TestHost.OpenModel();
+            var outer = TestHost.AddDesignTask("Outer", tagged: false);
+            var inner = TestHost.AddDesignTask("Inner", outer, tagged: false);
+            TestHost.AddDesignTask("Deep", inner);
+            TestHost.AddDesignTask("Shallow", outer);
+            TestHost.AddDesignTask("Empty", outer, tagged: false);
+            var selector = new comp_SelectQuadriTask();
+
+            TestHost.Solve(selector);
+
+            // Tagged tasks are found at any depth. The untagged folders "Outer" and "Inner" are
+            // left out at every level, as is the untagged leaf "Empty" inside a folder.
+            Assert.Equal(new[] { "Deep", "Shallow" }, Names(selector));
         }
 
         [Fact]
